The country panel guesses the player's country only from the device language, through a fixed table. English always points at the United States, Portuguese at Portugal and Chinese at China. A game aimed at another market cannot change that without changing the code. When the language is not in the table, or the guessed name does not match any entry in the list, nothing is preselected. Designers should be able to override the guess per language in the inspector and set a fallback country. Auto-selection should then land on a country that really exists in the list.

Today the preselection works in two steps. FindCountry switches on Application.systemLanguage and returns a country name, or string.Empty for any language it does not list. AutoScroll takes that single name and walks listCountry.prefabItems looking for an item whose name equals it. If one matches, it selects that index and scrolls to index divided by Count. If nothing matches, or the name is empty, the method simply returns.

So the whole guess rests on one hard-coded answer per language. That answer is a reasonable default but often wrong for a given game. A build for the UK or Australia still opens on United_States_of_America. A Brazilian build opens on Portugal. Catalan and Spanish both go to Spain.

There is a second gap. If the list prefabs are named even slightly differently from the strings in the switch, or a country is left out of the list, AutoScroll finds no index. The player then gets no selection at all. OnNext returns early when SelectedItem is null, so that player has to pick a country by hand before moving on.

What I want is configuration that lives on the panel itself, where a designer already sets listCountry. It has two parts. The first is an array of per-language overrides, each pairing a SystemLanguage with a country name. The second is a single fallback country name. Both are plain public fields on a MonoBehaviour, so Unity serializes them and shows them in the inspector. The override entry must be a small class marked System.Serializable, or the inspector will not draw it. I nest it in the panel so it does not leak into the rest of the program.

The lookup order is override, then built-in mapping, then fallback. That order lets an override replace one language's answer without touching any other language. It lets the fallback cover languages the table does not know. With no overrides and no fallback configured, which is the state of every existing prefab, the result is exactly what the switch gives today. The new arrays and strings are null or empty in that case, and every step treats null and empty alike.

I considered putting all three sources into FindCountry and keeping AutoScroll as it is. That fixes the first gap but not the second. If an override names a country the list lacks, AutoScroll would still give up, even though the built-in answer might have matched. So AutoScroll instead tries the three candidates in order and stops at the first one that is actually present in listCountry. The search loop moves into a small helper, FindCountryIndex, which returns the index or null. That lets AutoScroll call the search once per candidate without copying the loop. The selection and scroll lines, and the comment about the scroll position, stay exactly as they are.

FindCountry is public, so something elsewhere may call it, and its signature and empty-string contract stay. It now returns the first non-empty candidate in the same order, and still returns string.Empty rather than null when there is none. That holds even if fallbackCountry is null because the field was never set. FindCountry does not check the list, since it never did. That means it can name an override that AutoScroll then skips because it is not in the list. I note that in its comment rather than give FindCountry a dependency on listCountry.

The switch itself moves into a protected method, FindBuiltInCountry, which takes the language as a parameter instead of reading Application.systemLanguage directly. Its cases and its default branch are unchanged. Its comment loses the sentence saying AutoScroll does nothing on an empty result, because that is no longer true once a fallback exists. Taking the language as a parameter means AutoScroll and FindCountry read systemLanguage once and pass it along. It also lets a subclass or a test ask about any language. FindOverrideCountry takes the language the same way. It returns the first entry whose language matches and whose country is non-empty. It skips null array slots and entries left blank in the inspector, so a half-filled row does not hide the built-in answer.

On edge cases: if two overrides name the same language, the first one wins. If the override, the built-in answer and the fallback are all the same string, the search runs again only when that string is absent from the list, and then simply finds nothing again, which is harmless. If every candidate is empty or absent from the list, nothing is selected, as today. The candidate array has only three entries and is built once, two frames after Init, so its cost does not matter. The guard in Update that sets initFrame to int.MaxValue still makes the scroll happen once per Init.

Take an English device with countryOverrides holding one entry, English to United_Kingdom, and a list that contains United_Kingdom at index 30 of 50. Today FindCountry gives United_States_of_America, and the panel selects and scrolls to that entry instead, wherever it sits. With the new lines the override comes first. FindCountryIndex returns 30, so the panel selects 30 and scrolls to 30 / 50 = 0.6. FindCountry also returns United_Kingdom.

Now take a device set to Arabic, which the switch does not list, with fallbackCountry set to France. Say France is at index 10 in a list of 40. Today FindCountry returns an empty string and nothing happens. With the new lines the override and the built-in answer are both empty, so the fallback is tried. The panel selects 10 and scrolls to 0.25, matching the example already in the AutoScroll comment. If the fallback were misspelled, no candidate would match and the panel would behave as it does today.

A test should pin down a few things. With no overrides and no fallback, FindCountry and the selected index for every listed language match the current behaviour. An override beats the built-in answer. An override missing from the list falls through to the built-in answer. The fallback applies only when both earlier sources fail or are absent from the list. FindCountry never returns null. Finally, the summary at the top of the class has to describe the new order, since it currently says FindCountry alone maps the language.

@@ -1,14 +1,29 @@
 /*
  * Country selection panel that, two rendered frames after Init, selects and scrolls to the list
- * entry matching the device's system language. FindCountry maps that language to a country name,
- * which must equal a list prefab's item name. OnNext registers the selected item's country code
- * with GameManager, and OnBack returns to the player name panel.
+ * entry matching the device's system language. The language is turned into a country name by, in
+ * order, the inspector overrides, the built-in mapping and the fallback country; the first name
+ * that equals a list prefab's item name is selected. OnNext registers the selected item's country
+ * code with GameManager, and OnBack returns to the player name panel.
  */
 using UnityEngine;
 
 public class UIPanelPlayerCountry : UIPanel
 {
+	[System.Serializable]
+	public class CountryOverride
+	{
+		public SystemLanguage language;
+
+		public string country;
+	}
+
 	public UIScrollList listCountry;
+
+	// Checked before the built-in mapping, so a game can send a language to another country.
+	public CountryOverride[] countryOverrides;
+
+	// Used when neither an override nor the built-in mapping gives a country found in the list.
+	public string fallbackCountry;
 
 	protected int initFrame;
 
@@ -31,36 +46,85 @@
 
 	private void AutoScroll()
 	{
-		string country = FindCountry();
-		if (string.IsNullOrEmpty(country))
-		{
-			return;
-		}
-		int? foundIndex = null;
+		// Candidates are tried in order; the first one present in the list is selected. If none is,
+		// nothing happens.
+		SystemLanguage language = Application.systemLanguage;
+		string[] candidates = new string[]
+		{
+			FindOverrideCountry(language),
+			FindBuiltInCountry(language),
+			fallbackCountry
+		};
+		foreach (string country in candidates)
+		{
+			if (string.IsNullOrEmpty(country))
+			{
+				continue;
+			}
+			int? foundIndex = FindCountryIndex(country);
+			if (foundIndex.HasValue)
+			{
+				// The position is the match's share of the list: entry 10 of 40 scrolls to 0.25.
+				float scrollPos = (float)foundIndex.Value / (float)listCountry.Count;
+				listCountry.SetSelectedItem(foundIndex.Value);
+				listCountry.ScrollListTo(scrollPos);
+				return;
+			}
+		}
+	}
+
+	private int? FindCountryIndex(string country)
+	{
 		int index = 0;
 		foreach (PrefabListItem prefabItem in listCountry.prefabItems)
 		{
 			if (country == prefabItem.item.name)
 			{
-				foundIndex = index;
-				break;
+				return index;
 			}
 			index++;
 		}
-		if (foundIndex.HasValue)
-		{
-			// The position is the match's share of the list: entry 10 of 40 scrolls to 0.25.
-			float scrollPos = (float)foundIndex.Value / (float)listCountry.Count;
-			listCountry.SetSelectedItem(foundIndex.Value);
-			listCountry.ScrollListTo(scrollPos);
-		}
+		return null;
 	}
 
 	public string FindCountry()
 	{
-		// Catalan and Spanish both give Spain. Any language not listed gives an empty string, and
-		// AutoScroll then does nothing.
-		switch (Application.systemLanguage)
+		// An override wins over the built-in mapping, and the fallback is used when neither gives a
+		// country. The list is not checked here, so AutoScroll may still move on to a later
+		// candidate. An empty string means none of the three gives a country.
+		SystemLanguage language = Application.systemLanguage;
+		string country = FindOverrideCountry(language);
+		if (string.IsNullOrEmpty(country))
+		{
+			country = FindBuiltInCountry(language);
+		}
+		if (string.IsNullOrEmpty(country))
+		{
+			country = fallbackCountry;
+		}
+		return string.IsNullOrEmpty(country) ? string.Empty : country;
+	}
+
+	protected string FindOverrideCountry(SystemLanguage language)
+	{
+		if (null == countryOverrides)
+		{
+			return string.Empty;
+		}
+		foreach (CountryOverride countryOverride in countryOverrides)
+		{
+			if (null != countryOverride && countryOverride.language == language && !string.IsNullOrEmpty(countryOverride.country))
+			{
+				return countryOverride.country;
+			}
+		}
+		return string.Empty;
+	}
+
+	protected string FindBuiltInCountry(SystemLanguage language)
+	{
+		// Catalan and Spanish both give Spain. Any language not listed gives an empty string.
+		switch (language)
 		{
 		case SystemLanguage.Bulgarian:
 			return "Bulgaria";
